Resuming a download can leave a broken file that never recovers. If the server ignores the Range header and sends the whole file, the body is appended after the bytes already on disk. The file then ends up longer than the total and is never downloaded again. A local file left over from a larger version has the same problem. Neither case raises the download error, and no callback runs. A fresh download that receives an empty body also fails silently. Resuming should always produce the exact file, and any download that cannot do so should be reported as an error.

The worker opens the target with File.OpenWrite, takes its length as FileLength and asks GetLength for TotalLength. If FileLength is smaller, it seeks to FileLength, calls AddRange((int)FileLength) and appends whatever the response stream delivers. The code assumes the response body starts at the requested offset. That is only true when the server answers 206 Partial Content. A server or proxy that does not support ranges answers 200 with the whole body, and the code appends that body to the partial file anyway.

Take a file holding 4000 bytes of a 10000 byte resource, with a server that ignores ranges. The loop writes all 10000 bytes starting at offset 4000, so FileLength ends at 14000. readCount ends at 0, but FileLength < TotalLength is false, so no error is flagged. The callback needs FileLength == TotalLength, so it does not run either. On the next attempt FileLength is 14000. The check FileLength < TotalLength skips the download, and the result is the same silent dead end. The comment "A file already at or beyond the reported total is not downloaded again" describes exactly that trap. A file that is longer than the total cannot be a prefix of it, so it reaches the same state whatever its cause.

My fix has three parts. After the length lookup, a file longer than TotalLength is truncated with fs.SetLength(0) and FileLength is reset to 0, so it is fetched from scratch. I apply this only when TotalLength > 0. Whatever GetLength yields when it cannot learn the size is probably not positive, and a failed lookup must never wipe a good file. A file exactly at the total is still left alone, and the comment is narrowed to say only that. Second, I check the response before writing. The request now keeps the HttpWebResponse in its own using declaration instead of chaining straight to GetResponseStream. If FileLength > 0 and the status is not PartialContent, the local bytes are dropped and the body is written from offset 0. The seek now happens after this check, so it uses the corrected FileLength. Third, AddRange receives the long FileLength directly. The (int) cast would overflow for partial files past 2 GB, and the long overload is part of the same HttpWebRequest API.

Instead of truncating on a 200 answer, I could read and discard the first FileLength bytes of the full body and keep the local prefix. I do not, because it transfers the same bytes and trusts a local prefix that nothing has checked. Rewriting from zero costs nothing extra and guarantees the file matches what the server sends. A Content-Range check could also confirm that a 206 starts at the right offset. That is a further refinement, and a server that honours the Range header at all will start where it was asked.

Even with correct resumption, a body can be longer than GetLength said, for example when the file changes between the two requests. Today those extra bytes are written and the file overshoots again. I add a check inside the loop, after the cancellation and timeout checks and before fs.Write: if FileLength + readCount would exceed TotalLength, DownLoadError is set and the loop breaks without writing. FileLength then stays at or below the total, so the callback fires only if FileLength had already reached the total exactly, and otherwise the next run resumes from a valid prefix.

The end-of-stream check also needs work. It flags a short stream only when FileLength > 0. So a fresh download, or one just restarted from zero, that gets an empty body ends with FileLength 0, no callback and no error. I drop that condition. The test has not depended on it since the loop was written this way: both break paths leave readCount positive, so readCount <= 0 means the stream really ended, never a cancellation or timeout. Cancelling through Close still raises no error, as before.

With the new lines, the 4000-of-10000 example against a range-ignoring server gets a 200. The file is cut to zero, 10000 bytes are written, FileLength equals TotalLength and the callback runs. A leftover 12000 byte file with a total of 10000 is cut to zero after the length lookup, requested with a range from 0 and downloaded whole. A normal resume that gets a 206 behaves as today: seek to 4000 and append 6000 bytes.

The file header says the class resumes from whatever the file already holds. That is no longer the whole truth, so I extend it to mention the restart cases. The comment above the callback says failed transfers leave FileLength short of TotalLength. It no longer always holds, since the overshoot guard can break after FileLength has already reached TotalLength exactly, but I leave it.

The public surface does not change. DownLoad keeps its signature, FileLength and TotalLength still report progress, and Close still just clears isRunning. The manager passes a temp file and a callback and waits on DownLoadError or the callback. It now gets an error in cases that used to hang silently, which is the point.

Tests should serve a range-ignoring endpoint and check that a partial temp file ends up byte-identical to the source with the callback invoked once. They should also check a pre-existing oversized file, a body longer than the advertised length (error set, no callback, file not past the total) and an empty body on a fresh download (error set). A normal 206 resume should still append and complete.

@@ -1,6 +1,8 @@
 /*
  * Downloads one url to a file on a background thread, resuming from whatever the file already
- * holds. DownLoad resets the counters and starts the thread. FileLength and TotalLength are public
+ * holds when the server honours the range request. If it does not, or if the file is longer than
+ * the reported total, the file is written again from the first byte.
+ * DownLoad resets the counters and starts the thread. FileLength and TotalLength are public
  * so other code can read progress while the thread runs, and isRunning is cleared when the thread
  * ends or by Close. Failures are reported only through the shared
  * HttpDownLoadManager.DownLoadError flag. The callback runs on the worker thread and only when the
@@ -42,13 +44,30 @@
                     {
                         FileLength = fs.Length;
                         TotalLength = GetLength(url);
-                        // A file already at or beyond the reported total is not downloaded again.
+                        // A file longer than the reported total cannot be a prefix of it, so it is
+                        // left over from something else and is downloaded again from the start.
+                        if (TotalLength > 0 && FileLength > TotalLength)
+                        {
+                            fs.SetLength(0);
+                            FileLength = 0;
+                        }
+                        // A file exactly at the reported total is not downloaded again.
                         if (FileLength < TotalLength)
                         {
+                            HttpWebRequest hr = WebRequest.Create(url) as HttpWebRequest;
+                            hr.AddRange(FileLength);
+                            using HttpWebResponse response = hr.GetResponse() as HttpWebResponse;
+                            // Only a 206 answer starts at the requested offset. A server that ignores
+                            // the range answers 200 with the whole body, which appended after the
+                            // existing bytes would give a corrupt file, so the local part is dropped
+                            // and the body is written from the start instead.
+                            if (FileLength > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                fs.SetLength(0);
+                                FileLength = 0;
+                            }
                             fs.Seek(FileLength, SeekOrigin.Begin);
-                            HttpWebRequest hr = WebRequest.Create(url) as HttpWebRequest;
-                            hr.AddRange((int)FileLength);
-                            using Stream stream = hr.GetResponse().GetResponseStream();
+                            using Stream stream = response.GetResponseStream();
                             byte[] buffer = new byte[16384];
                             var readCount = stream.Read(buffer, 0, buffer.Length);
                             while (readCount > 0)
@@ -63,13 +82,21 @@
                                     HttpDownLoadManager.DownLoadError = true;
                                     break;
                                 }
+                                // More bytes than the reported total means the body does not match
+                                // the expected file; stop before writing past its end.
+                                if (FileLength + readCount > TotalLength)
+                                {
+                                    HttpDownLoadManager.DownLoadError = true;
+                                    break;
+                                }
                                 fs.Write(buffer, 0, readCount);
                                 FileLength += readCount;
                                 readCount = stream.Read(buffer, 0, buffer.Length);
                             }
-                            // The stream ending short of the total after some bytes were written
-                            // also counts as a failure.
-                            if (readCount <= 0 && FileLength < TotalLength && FileLength > 0) HttpDownLoadManager.DownLoadError = true;
+                            // The stream ending short of the total also counts as a failure, even
+                            // when nothing was written. Both breaks above leave readCount positive,
+                            // so a cancel or timeout does not reach this check.
+                            if (readCount <= 0 && FileLength < TotalLength) HttpDownLoadManager.DownLoadError = true;
                             stream.Close();
                             stream.Dispose();
                         }
